Each risk query row is created with the broker account it came from, but the row drops that value, so nothing holding a row can tell whose data it is. Let callers read the account from the row as `BrokerAcc`, fixed once created, with cells and row height unchanged.

The constructor takes `broker_acc` as its first argument, ahead of the fifty cell values, yet its body goes straight to comparing and storing cells. The account is accepted and then forgotten. The query view model already passes `broker_acc` when it adds rows to `listQueryRiskDataGrid`, so the information reaches the row and is lost there. Code that later wants to pick out, group or check rows by account would have to guess from some cell's text, and which column holds the account, if any, probably depends on the query.

I keep the argument in a get-only `BrokerAcc` property, assigned before the cells. The file's own habit would be a member on `QueryRiskData` with a comparing, notifying setter like `RowHeight`. That suits values that change while the grid is displayed, but a row's account is settled when the row is built. Without a setter there is nothing to notify about, and nobody can relabel a row by accident. It also leaves the model holding only the cells and the height.

For a row built with "B001" as the account and "X" as `col0`, today `Col0` gives "X" and "B001" cannot be read from the row at all. Afterwards `Col0` still gives "X" and `BrokerAcc` gives "B001". A null or empty account is kept exactly as passed, since the row has no basis for judging it. The constructor's parameters stay as they are, so existing calls compile unchanged. Because the property is public, access by name also reaches it for reading, while writing it that way throws.

The comments claiming that every property reads from the model stop being true, so they need to say that the account sits outside it. A test should build a row with distinct account and `col0` values and check that each comes back from its own property. It still has to be checked that the grid defines its columns explicitly; if it generates them from public properties, an extra column would appear.

@@ -1,6 +1,7 @@
 /*
  * Wraps one grid row of query results as fifty string cells plus a row height, all stored in a
- * private QueryRiskData model. Each property reads from the model directly, and its setter writes
+ * private QueryRiskData model, and keeps the broker account the row belongs to beside that model.
+ * Each cell property, like the row height, reads from the model directly, and its setter writes
  * to the model only when the value differs, then notifies under its own name. The string indexer
  * reaches the same properties by name through reflection, so code can fill or read cells in a loop
  * such as "Col" + i. Log lines from here go through the module's static logger with an extra class
@@ -17,13 +18,13 @@
     {
         /// <summary>
         /// The only storage for every cell and the row height; the view model keeps no copies, so
-        /// each getter returns exactly what the model holds.
+        /// each of their getters returns exactly what the model holds. BrokerAcc is kept outside it.
         /// </summary>
         QueryRiskData m_objModel = new QueryRiskData();
         /// <summary>
         /// Parameters col0 through col49 map by number onto Col0 through Col49, so callers must
         /// pass the cells in column order; a shifted argument lands in the wrong column without any
-        /// error.
+        /// error. broker_acc is the account the row belongs to and is readable as BrokerAcc.
         /// </summary>
         public QueryRiskDataViewModel(string broker_acc,string col0,string col1,string col2, string col3, string col4, string col5, string col6, string col7, string col8, string col9,
             string col10, string col11, string col12, string col13, string col14, string col15, string col16, string col17, string col18, string col19,
@@ -31,6 +32,9 @@
             string col30, string col31, string col32, string col33, string col34, string col35, string col36, string col37, string col38, string col39,
             string col40, string col41, string col42, string col43, string col44, string col45, string col46, string col47, string col48, string col49)
         {
+            // The account is not a grid cell, so it is kept as passed, outside the model.
+            BrokerAcc = broker_acc;
+
             // Assignment goes through the property setters, so each cell is compared with the
             // freshly created model's current value and only differing values raise a
             // notification.
@@ -704,6 +708,13 @@
         }
 
         /// <summary>
+        /// Broker account this row was created for, exactly as passed to the constructor. It never
+        /// changes afterwards, so it has no setter and raises no notification; the string indexer
+        /// can read it by name, but assigning it that way throws.
+        /// </summary>
+        public string BrokerAcc { get; }
+
+        /// <summary>
         /// Height of this row, stored in the model beside the cells and exposed with the same
         /// store-and-notify pattern.
         /// </summary>
